The detail grid shows the KOB2001 rows as they stood at the last DBReDraw. If a row is added, deleted or given a new VIEWIDX while the form is open, the grid misses the new row, keeps a deleted one, or shows the old order. Keyboard movement out of the grid is then judged on outdated rows too. The grid should follow such changes by itself, keep the cursor on the same record where that record survives, and leave ordinary value changes undisturbed. A closed form must not be kept alive by the table.

DBReDraw asks D to create the initial rows, then assigns the result of a Select sorted by VIEWIDX to rowList1.meisai.DataRows. Select returns a plain array, so the grid holds references to the rows that existed at that moment, in the order they had then. The comment beside the assignment says as much: rows added later appear only after another DBReDraw. Nothing in these lines listens to the table, so the form depends on every piece of code that touches KOB2001 remembering to call it.

There are three ways to go wrong. An added row is absent from the array. A row with a changed VIEWIDX stays in its old place. A deleted row is the worst case, because its reference is still in the array, and reading a current value from a deleted DataRow throws DeletedRowInaccessibleException. Whether the grid guards against that internally I do not know, but the form should not hand it such rows for longer than necessary.

The keyboard code depends on the same snapshot. FormMDIBase_MovingCell asks GetIsFinalRow before letting Down leave the grid, and that method probably looks at the bound rows. With a stale array, Down on the last bound row jumps to KOB200_T_2_1_1 although a newer row exists below it. So the rows have to be current before the switch runs, as well as when the form repaints.

Take four bound rows with VIEWIDX 1 to 4, and add a fifth with VIEWIDX 5. At present the array still has four entries, and the fifth record cannot be seen until somebody calls DBReDraw. With the new code the table raises RowChanged, a refresh is requested, Select returns five rows, five differs from four, and DBReDraw binds all five.

Now delete the record with VIEWIDX 2 while the cursor is on VIEWIDX 3, at index 2. At present the array keeps four references, one of them to a deleted row. With the new code Select returns three rows, so the form rebinds, and CreateInitDBRows probably tops the table up to the design row count again. If the surviving records sort as 1, 3, 4, the current record is now at index 1, and CurrentRowNum is set to 1. If the cursor had been on the deleted record itself, there is nothing to find, so the old number is kept, capped at the last bound row.

The simplest alternative is to make the callers responsible and have them call DBReDraw after each change. FormMain creates this form with its shared data manager, so changes can come from code that knows nothing about this grid. The table already announces its own changes through RowChanged, RowDeleted and TableCleared, and subscribing there covers every source at once.

Binding directly inside those events would be wrong. They fire once per row, so loading a hundred rows would bind a hundred times, and they can fire while the grid is still storing a value. I set a flag and post one RefreshRows through BeginInvoke instead. Further events find the flag set and return, so a batch that completes within one message costs one refresh, after the code that made the changes has finished.

RowChanged also fires for every ordinary value change, and the event does not say which column moved. Instead of tracking columns, RefreshRows runs the same Select that DBReDraw uses and compares the result with the bound array, by length and by row reference. Typing a value leaves the sequence unchanged, so the grid is neither rebound nor redrawn. A changed VIEWIDX that alters the order makes the comparison fail and leads to a rebind.

When the rows do differ, I go through DBReDraw instead of assigning the new array alone. It is the path that already prepares the table before binding, so a grid that has lost rows ends up in the state a manual DBReDraw would give it. The cost is that initial rows may be created in response to a deletion, which is what the next DBReDraw would do anyway. The redraw afterwards uses base.ReDraw, as the keyboard handler does.

CreateInitDBRows can raise the events the form now watches, so DBReDraw needs a guard. isBinding is true for its whole run and is cleared in a finally block, so an exception does not leave the form deaf. A successful run also clears the pending flag, since whatever was waiting has just been bound. A message already posted then finds nothing pending and returns. If base.ReDraw happens to write values, the next comparison finds identical rows, and that ends the matter.

The window handle and the form's lifetime need care. BeginInvoke requires a handle, so a change that arrives before one exists only sets the flag, and OnHandleCreated posts the refresh later. The subscription also means the table holds a reference to the form. Dispose therefore detaches the handlers; otherwise a shared table would keep each closed form alive and go on calling it. If D later supplies a different table, DBReDraw moves the subscription to that one.

In the keyboard handler I run any pending refresh at the start of the try block. This matters if a row was added without the message loop having turned since, for example while the same key press is being handled. If nothing is pending, the call returns at once and the crossings behave as before. A failure there is swallowed like one in the switch, and the base handler then takes the key, so I widen the comment below to say so.

Two things about the grid control still have to be checked. I treat CurrentRowNum as a zero-based index into the bound rows, which is probably right but not proven by these lines. I also need to see that setting it does not pull the focus out of KOB200_T_2_1_1, and what happens to a half-typed value when a rebind arrives. The assignment is made only when the number really differs, which keeps both risks small.

A test should open the form, add a row to KOB2001, let the message loop run and check that the new row is bound in VIEWIDX order without a call to DBReDraw. It should repeat this for a deletion above the cursor, a deletion of the current record, a swap of two VIEWIDX values and a cleared table. It should also pin down that changing another column does not rebind, that several additions in one go cause one rebind, and that a table changed after the form is disposed no longer reaches it.

@@ -2,8 +2,10 @@
  * An MDI child form that binds the KOB2001 table to a four-row detail grid, shown with two fixed
  * rows, and changes keyboard movement between the grid and the field KOB200_T_2_1_1. The
  * DataManager passed to the constructor supplies the data. DBReDraw has it create initial rows for
- * the grid's design row count and then binds them. FormMDIBase_MovingCell handles the crossings
- * into and out of the grid and passes every other key to the base handler.
+ * the grid's design row count and then binds them. From then on the form watches the table and
+ * binds again when rows are added, deleted or reordered, keeping the cursor on the same record
+ * where it can. FormMDIBase_MovingCell handles the crossings into and out of the grid and passes
+ * every other key to the base handler.
  */
 using System;
 using System.Collections;
@@ -18,7 +20,7 @@
 namespace JalvaTia.Shotoku35
 {
 	/// <summary>
-	/// Table_KOB200 の概要の説明です。
+	/// KOB2001 の行を明細に表示し、行の追加・削除・並べ替えに追従するフォームです。
 	/// </summary>
 	public class Table_KOB200 : JalvaTia.Lambda.FormMDIBase
 	{
@@ -32,6 +34,32 @@
 		private JalvaTia.Lambda.Controls.Row row1;
 		private JalvaTia.Lambda.Controls.laTextBox laTextBox2;
 
+		/// <summary>
+		/// The table shown in the grid, and the column that orders its rows.
+		/// </summary>
+		private const string DetailTableName = "KOB2001";
+		private const string DetailSortColumn = "VIEWIDX";
+
+		/// <summary>
+		/// The rows bound to the grid, in display order. Empty until the first DBReDraw.
+		/// </summary>
+		private DataRow[] boundRows = new DataRow[0];
+
+		/// <summary>
+		/// The table whose events this form listens to, or null.
+		/// </summary>
+		private DataTable watchedTable;
+
+		/// <summary>
+		/// True while DBReDraw runs, so that the rows it creates do not request a refresh.
+		/// </summary>
+		private bool isBinding;
+
+		/// <summary>
+		/// True from the first change of the table until the grid has been checked against it.
+		/// </summary>
+		private bool isRefreshPending;
+
 		public Table_KOB200()
 		{
 			//
@@ -51,12 +79,41 @@
 			base.D = dataManager_;
 		}
 
+		/// <summary>
+		/// Posts the refresh that could not be posted while the form had no window handle.
+		/// </summary>
+		protected override void OnHandleCreated(EventArgs e_)
+		{
+			base.OnHandleCreated(e_);
+
+			if (isRefreshPending)
+			{
+				PostRefresh();
+			}
+		}
+
 		public override void DBReDraw() 
 		{
-			D.CreateInitDBRows("KOB2001", rowList1.DesignRowCount);
-			// The empty filter selects every row, sorted by VIEWIDX. The array is a snapshot, so
-			// rows added later appear only after another DBReDraw.
-			rowList1.meisai.DataRows = D.T.Tables["KOB2001"].Select("", "VIEWIDX");
+			// CreateInitDBRows can add rows to the table that is being watched. They are bound
+			// just below, so their events must not request another refresh.
+			isBinding = true;
+			try
+			{
+				D.CreateInitDBRows(DetailTableName, rowList1.DesignRowCount);
+
+				// The array is a snapshot. WatchTable makes later changes of the table bring
+				// the form back here.
+				DataTable table = D.T.Tables[DetailTableName];
+				boundRows = SelectRows(table);
+				rowList1.meisai.DataRows = boundRows;
+
+				WatchTable(table);
+				isRefreshPending = false;
+			}
+			finally
+			{
+				isBinding = false;
+			}
 		}
 
 
@@ -67,6 +124,9 @@
 		{
 			if( disposing )
 			{
+				// The table can outlive the form and would keep it alive through the handlers.
+				UnwatchTable();
+
 				if(components != null)
 				{
 					components.Dispose();
@@ -261,11 +321,163 @@
 		}
 		#endregion
 
+		#region 明細行の追従
+		/// <summary>
+		/// Returns the rows of the table in the order in which the grid shows them.
+		/// </summary>
+		private static DataRow[] SelectRows(DataTable table_)
+		{
+			return table_.Select("", DetailSortColumn);
+		}
+
+		/// <summary>
+		/// Listens to the given table, and stops listening to the one watched before.
+		/// </summary>
+		private void WatchTable(DataTable table_)
+		{
+			if (watchedTable == table_)
+			{
+				return;
+			}
+
+			UnwatchTable();
+
+			table_.RowChanged += new DataRowChangeEventHandler(DetailTable_RowChanged);
+			table_.RowDeleted += new DataRowChangeEventHandler(DetailTable_RowChanged);
+			table_.TableCleared += new DataTableClearEventHandler(DetailTable_TableCleared);
+			watchedTable = table_;
+		}
+
+		/// <summary>
+		/// Stops listening to the watched table, if there is one.
+		/// </summary>
+		private void UnwatchTable()
+		{
+			if (watchedTable == null)
+			{
+				return;
+			}
+
+			watchedTable.RowChanged -= new DataRowChangeEventHandler(DetailTable_RowChanged);
+			watchedTable.RowDeleted -= new DataRowChangeEventHandler(DetailTable_RowChanged);
+			watchedTable.TableCleared -= new DataTableClearEventHandler(DetailTable_TableCleared);
+			watchedTable = null;
+		}
+
+		private void DetailTable_RowChanged(object sender_, DataRowChangeEventArgs e_)
+		{
+			RequestRefresh();
+		}
+
+		private void DetailTable_TableCleared(object sender_, DataTableClearEventArgs e_)
+		{
+			RequestRefresh();
+		}
+
+		/// <summary>
+		/// Notes that the table has changed. The table raises its events row by row and possibly
+		/// in the middle of storing a value, so the check itself is posted and runs once.
+		/// </summary>
+		private void RequestRefresh()
+		{
+			if (isBinding || isRefreshPending)
+			{
+				return;
+			}
+
+			isRefreshPending = true;
+			PostRefresh();
+		}
+
+		/// <summary>
+		/// Posts RefreshRows. Without a window handle the request waits for OnHandleCreated.
+		/// </summary>
+		private void PostRefresh()
+		{
+			if (IsHandleCreated)
+			{
+				BeginInvoke(new MethodInvoker(RefreshRows));
+			}
+		}
+
+		/// <summary>
+		/// Binds the grid again if a change is pending and the rows or their order differ from
+		/// what is bound. Changes of other values leave the grid alone.
+		/// </summary>
+		private void RefreshRows()
+		{
+			if (!isRefreshPending || isBinding || watchedTable == null)
+			{
+				return;
+			}
+			isRefreshPending = false;
+
+			if (IsBound(SelectRows(watchedTable)))
+			{
+				return;
+			}
+
+			// Remember the record under the cursor before its position changes.
+			int rowNum = rowList1.CurrentRowNum;
+			DataRow currentRow = null;
+			if (rowNum >= 0 && rowNum < boundRows.Length)
+			{
+				currentRow = boundRows[rowNum];
+			}
+
+			DBReDraw();
+			RestoreCurrentRow(currentRow, rowNum);
+			base.ReDraw();
+		}
+
+		/// <summary>
+		/// Tells whether the grid already shows exactly these rows in this order.
+		/// </summary>
+		private bool IsBound(DataRow[] rows_)
+		{
+			if (rows_.Length != boundRows.Length)
+			{
+				return false;
+			}
+
+			for (int i = 0; i < rows_.Length; i++)
+			{
+				if (rows_[i] != boundRows[i])
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Puts the cursor back on the given record. If the record is gone, the cursor keeps its
+		/// row number, or takes the last row when there are fewer rows now.
+		/// </summary>
+		private void RestoreCurrentRow(DataRow currentRow_, int rowNum_)
+		{
+			int index = Array.IndexOf(boundRows, currentRow_);
+			if (index < 0)
+			{
+				index = Math.Min(rowNum_, boundRows.Length - 1);
+			}
+
+			if (index >= 0 && index != rowList1.CurrentRowNum)
+			{
+				rowList1.CurrentRowNum = index;
+			}
+		}
+		#endregion
+
 		#region コントロールイベント
 		public override void FormMDIBase_MovingCell(MoveEventArgs e_) 
 		{
 			try 
 			{
+				// The final row has to be judged on the present rows, so a refresh that is
+				// still waiting runs first.
+				RefreshRows();
+
 				switch (e_.FNo) 
 				{
 					case "KOB200_D_1_C6":
@@ -319,7 +531,7 @@
 			}
 			catch {;}
 
-			// An exception in the switch is swallowed, and the base handler then runs if Handled
+			// An exception in the refresh or the switch is swallowed, and the base handler then runs if Handled
 			// was not yet set.
 			if (e_.Handled == false)
 			{
